Switching the music off and on again always sends the tune back to its first note. StopPlaying throws away the place it had reached, and ContinuePlaying starts the same cue over, so a player who mutes the music for a moment in the settings loses the rest of the track. Music that is halted and then continued should carry on from where it fell silent. A cue that was never started, or that has already ended, should still begin from the start, and asking for a different cue should still start that one afresh.

The loss comes from two methods that work against each other. StopPlaying calls Stop with AudioStopOptions.Immediate on any cue that is not already stopped, and a stopped cue has no position left. ContinuePlaying cannot do anything with such a cue, as its own summary says, so it disposes it, asks the sound bank for a new one under musicStr and plays that. Every halt followed by a continue is therefore a restart.

This matters because of who calls the pair. The game calls StopPlaying when Playing is true and the music setting is off, and it calls ContinuePlaying as well; the menu has a music off and on action that reads the same setting. For a player that is a mute switch, and a mute switch is not expected to rewind the song.

XACT cues already have what I need: Pause, Resume and IsPaused sit on the same Cue class whose Stop and IsStopped are used here. So StopPlaying should pause a running cue, and ContinuePlaying should resume it if it is still held. I considered a separate pair of pause and resume methods next to the existing ones, but then the callers would go on rewinding until each of them is changed. The names StopPlaying and ContinuePlaying describe the wanted behaviour well enough from the outside: silence, then carry on.

One case needs care. Play can be called with playIt false, which fetches a cue without playing it and leaves Playing false. If StopPlaying pauses a cue that has never been played, a later Resume probably lifts the pause without ever starting any sound. Playing cannot tell me which case I am in, because it is a public field and a test already writes to it directly. I keep a private flag, cueStarted, which is true only once Play has been called on the cue currently held. StopPlaying pauses when it is set and otherwise still calls Stop, as it does now.

Take Play("theme", true), then StopPlaying forty seconds in, then ContinuePlaying. Under the present lines the cue is stopped, Playing becomes false, and ContinuePlaying builds a second cue that starts at zero with Playing true. Under the new lines the first cue is paused at about forty seconds, Playing becomes false just the same, and ContinuePlaying finds cueStarted true and IsPaused true, resumes that cue at about forty seconds and sets Playing to true. What Playing reports is identical in both; only the position differs.

Now take Play("theme", false) followed by ContinuePlaying, which is the game starting with music off and the player turning it on. Today that gives a fresh cue from the beginning. With the flag false, ContinuePlaying goes down the other path, which loads a new cue and starts it, so the result is the same. The same path serves a track that ran to its end: IsStopped is true, StopPlaying does nothing with it, IsPaused should be false, and continuing starts the track over.

Calling StopPlaying twice also has to stay harmless. At present the second call finds IsStopped true and skips everything, including the assignment to Playing. A paused cue is not stopped, so checking IsStopped alone would let the second call through to pause again. I add IsPaused to the condition, and the second call is once more a call with no effect.

Changing the name must not bring an old position along. Play compares names without regard to case and only acts when they differ, and then it disposes the old cue whether it is paused or running. Fetching and starting a cue would now need the flag kept right in both Play and ContinuePlaying, so I move those steps into two small private helpers, LoadCue and StartCue. LoadCue clears the flag before it asks the bank for the cue. If GetCue throws on a bad name, the flag is already false, and ContinuePlaying does not ask a disposed cue whether it is paused; it tries GetCue again, as it does today. Play with the same name while the cue is held still does nothing, and I leave that alone.

There is a small cost: a held cue stays alive while the music is off, so it probably keeps its voice and its share of the wave bank until it is resumed or replaced. For a single music cue that is acceptable. The comment at the top, which says that ContinuePlaying builds a fresh cue, and the summary on ContinuePlaying both become wrong and need to describe the held cue.

A test should pin down that Playing goes true, false, true across Play with true, StopPlaying and ContinuePlaying, that a second StopPlaying leaves things as they are, and that ContinuePlaying after Play with false sets Playing to true. The position itself is not exposed here, so that the tune really carries on has to be checked by ear, or through the cue if a test can reach it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one music cue from a separate wave bank and sound bank, both built on first use of the
- * class. Play swaps in a new cue only when the name changes. StopPlaying halts the cue.
- * ContinuePlaying builds a fresh cue for the last name given to Play. Playing tracks whether a cue
- * was last started or stopped through these methods.
+ * class. Play swaps in a new cue only when the name changes. StopPlaying holds a started cue at its
+ * current position, and ContinuePlaying carries on from there. When no cue is held, ContinuePlaying
+ * builds a fresh one for the last name given to Play. Playing tracks whether a cue was last started
+ * or halted through these methods.
  */
 using Microsoft.Xna.Framework.Audio;
 namespace PririRex.Audio
@@ -13,6 +14,8 @@
       static SoundBank sound;
       static Cue musicCue;
       static string musicStr;
+      // True once the cue now in musicCue has been played, so it has a position worth holding.
+      static bool cueStarted;
       public static bool Playing;
 
       /// <summary>
@@ -28,6 +31,24 @@
          Sound.Update();
       }
 
+      // Replaces the current cue with a fresh, unplayed one for musicStr.
+      static void LoadCue()
+      {
+         if (musicCue != null)
+            musicCue.Dispose();
+
+         cueStarted = false;
+         musicCue = sound.GetCue(musicStr);
+      }
+
+      // Plays the current cue from its beginning.
+      static void StartCue()
+      {
+         musicCue.Play();
+         cueStarted = true;
+         Playing = true;
+      }
+
       public static void Play(string musicCueName, bool playIt)
       {
          // Case-insensitive, so "Theme" after "theme" does nothing. On the first call musicStr is
@@ -35,15 +56,9 @@
          if (string.Compare(musicStr, musicCueName, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.IgnoreCase) != 0)
          {
             musicStr = musicCueName;
-            if (musicCue != null)
-               musicCue.Dispose();
-
-            musicCue = sound.GetCue(musicStr);
+            LoadCue();
             if (playIt)
-            {
-               musicCue.Play();
-               Playing = true;
-            }
+               StartCue();
             else
             {
                Playing = false;
@@ -63,10 +78,15 @@
       {
          if (musicCue != null)
          {
-            if (!musicCue.IsStopped)
+            // A cue that is already held stays as it is.
+            if (!musicCue.IsStopped && !musicCue.IsPaused)
             {
-               musicCue.Stop(AudioStopOptions.Immediate);
-               // Playing is cleared only when a running cue is actually stopped.
+               // Resuming a cue that was never played would not start it, so only a started one is held.
+               if (cueStarted)
+                  musicCue.Pause();
+               else
+                  musicCue.Stop(AudioStopOptions.Immediate);
+               // Playing is left alone when the cue was already stopped or held.
                Playing = false;
             }
          }
@@ -74,17 +94,21 @@
       }
 
       /// <summary>
-      /// Gets a fresh cue because a stopped cue can't be restarted. Throws if no cue name was ever
-      /// set through Play.
+      /// Resumes a cue held by StopPlaying. Otherwise gets a fresh cue, because a stopped cue can't
+      /// be restarted. Throws if no cue name was ever set through Play.
       /// </summary>
       public static void ContinuePlaying()
       { 
-         if (musicCue != null)
-                  musicCue.Dispose();
-
-            musicCue = sound.GetCue(musicStr);
-            musicCue.Play(); 
+         if (cueStarted && musicCue.IsPaused)
+         {
+            musicCue.Resume();
             Playing = true;
+         }
+         else
+         {
+            LoadCue();
+            StartCue();
+         }
       }
 
    }//public static class Music
